Crops that give several harvests are broken in two ways. After the first harvest the crop stays ripe, because its growing time is still measured from when it was planted, so every remaining harvest can be collected straight away. A plot whose crop has no harvests left can also never be planted again: harvesting ignores it and planting treats it as occupied. The crop should grow again after each harvest that does not use it up, so each harvest waits a full growing period, and a used-up crop should no longer block the plot.

Ripeness is worked out entirely from `crop.plantTime`. `GetCropState` takes the whole minutes since that moment, capped at 3, and `isMature` only accepts a state of exactly 3. `HarvestCrop` checks `isMature` and the remaining `times`. It plays the courtyard harvest, decrements `times`, and then either pays out and removes the entry on the last harvest or just saves. Nothing in the non-final branch touches `plantTime`.

That missing reset is the cause of the first problem. Suppose a seed gives three harvests and is planted at 12:00. At 12:05 the state is 3 and the first harvest goes through, leaving `times` at 2. At 12:06 the time since `plantTime` is still six minutes, so the state is still 3, and the second harvest goes through as well. The third follows at once. A crop meant to yield over time is really emptied in one sitting, and the courtyard keeps showing the ripe sprite between taps. That sprite is also chosen from `GetCropState`.

The fix is to treat each harvest that leaves harvests over as a fresh start of growth. In the else branch I set `crop.plantTime = DateTime.Now` and save, as the branch already does. Then I call `SetCrop(landIndex)` so the crop notice and the courtyard plot are redrawn at stage 0 instead of keeping whatever the harvest view left behind. With the same example, the 12:05 harvest moves `plantTime` to 12:05. At 12:06 the state is 1, `isMature` is false and the call returns, and the next harvest is only possible from 12:08. The saved shape of the crop does not change; only the stored time moves forward. `crop` is the object taken from the dictionary, and `crop.times--` already relies on changes to it being saved, so the new time is saved the same way.

I considered adding a separate last-harvest time to the crop and leaving `plantTime` alone. That would change the stored format, and `GetCropState` would need to pick between two timestamps. Every caller that draws a growth sprite from `GetCropState` would then depend on that choice. Moving `plantTime` keeps one clock, and those sprite callers keep working unchanged. They simply see the crop start again at stage 0.

The second problem sits in both methods. `HarvestCrop` returns silently when `times <= 0`, and its comment says the entry is not removed there. `PlantCrop` refuses any plot whose key is present. So an entry whose `times` is 0 or less locks the plot for good. The normal path removes the entry when `times` reaches 0, so this only happens with stale saved data. That is exactly the case where the player has no way out.

I fix this at the planting side rather than deleting entries inside `HarvestCrop`. After a removal the courtyard would need redrawing as an empty plot. The redraws in this class are `SetCrop`, which probably expects a crop to be present, the one-argument `PlantCrop`, which refreshes the views after a new crop is saved, and the courtyard `HarvestCrop`, which presumably plays a harvest. None clearly fits a silent cleanup. In `PlantCrop` the key is still checked, but a present crop blocks the plot only when its `times` is above 0. Otherwise the stale entry is removed and the new crop is added right after. The existing refresh through the one-argument `PlantCrop` then draws it. Plots with a live crop still log "已有作物" and return as before. I update the comment in `HarvestCrop` to say that the exhausted entry now stays only until the plot is planted again.

While I am in `GetCropState` and `isMature`, the number 3 appears three times and now carries more weight. It is both the cap on the growth stage and the regrow period after each harvest. I pull it into a public constant `GrowMinutes` with a doc comment, and use it in both methods. The value stays 3, so the stage numbers 0 to 3 that the courtyard turns into sprite names do not change. I rewrite the doc comment of `GetCropState` to say the minutes count from planting or from the previous harvest, keeping the worked examples: 2m40s gives 2, and five minutes gives 3, which is ripe.

I also update the header comment. It should describe the regrowth after a non-final harvest and say that a plot with an exhausted crop counts as free. As it stands it would describe planting and harvesting as they used to behave.

Edge cases. A crop with `times` of 1 takes the final branch as before: it pays `xSeed.OutPut`, updates the currency, removes the entry and saves, and it never regrows. An unripe harvest still returns before anything changes. A missing plot still logs "没有作物". Planting onto an exhausted plot removes the old entry and then adds under the same key, so `Add` does not throw on a duplicate. If the clock has been set back since the last harvest, the span is negative and the state comes out zero or negative as it would today. I leave that alone, since it is not what this change is about.

Callers keep their behaviour apart from the intended differences. `wCrop` and the courtyard use `SetCrop`, `isMature` and `GetCropState` with the same signatures and the same range of values. The courtyard's call to `HarvestCrop` now also triggers a redraw of that plot when harvests remain, which is probably what it wants. That call order still needs checking against the courtyard's harvest animation.

Tests should cover four cases. For a three-harvest crop, a second harvest one minute after the first must be refused and leave `times` at 2. The same harvest must succeed once `GrowMinutes` have passed since the first. An entry with `times` 0 must accept `PlantCrop` with a new seed and end up holding that seed with the new plant time. A live entry must still reject planting and keep its seed.

@@ -1,8 +1,11 @@
 /*
  * Runs crops on numbered plots kept in the saved profile's crop dictionary, keyed by the plot
  * number as a string. PlantCrop records a new crop stamped with the current time, saves, then
- * refreshes the crop and courtyard views. HarvestCrop checks ripeness and the harvests left,
- * decrements them, and on the last one pays the seed's output in coins and empties the plot.
+ * refreshes the crop and courtyard views. A plot whose crop has no harvests left counts as
+ * free and can be planted again. HarvestCrop checks ripeness and the harvests left, decrements
+ * them, and on the last one pays the seed's output in coins and empties the plot; otherwise the
+ * crop starts growing again from the time of that harvest, so every harvest waits a full
+ * growing period.
  */
 using System;
 using UnityEngine;
@@ -11,16 +14,28 @@
 {
     public class Plant
     {
+        /// <summary>
+        /// Minutes a crop needs from planting, or from its previous harvest, to ripen.
+        /// Growth stages run from 0 up to this value, which is the ripe stage.
+        /// </summary>
+        public const int GrowMinutes = 3;
+
         public Plant()
         { }
 
         public static void PlantCrop(int seedID, int landIndex)
         {
-            // An occupied plot is left as it is, so planting never replaces a crop.
+            // A plot with a crop that still has harvests left is left as it is. A crop with none
+            // left is only a stale entry, so it is dropped and the plot is planted as if empty.
             if (GameProfile.Profile.crop.ContainsKey(landIndex.ToString()))
             {
-                Debug.Log("已有作物");
-                return;
+                Crop oldCrop = GameProfile.Profile.crop[landIndex.ToString()];
+                if (oldCrop.times > 0)
+                {
+                    Debug.Log("已有作物");
+                    return;
+                }
+                GameProfile.Profile.crop.Remove(landIndex.ToString());
             }
 
             Crop crop = new Crop(seedID, DateTime.Now);
@@ -45,7 +60,8 @@
             if (!isMature(crop))
                 return;
 
-            // A crop with no harvests left gives nothing, and its entry is not removed here.
+            // A crop with no harvests left gives nothing. Its entry is not removed here; it stays
+            // until the plot is planted again, which replaces it.
             if (crop.times <= 0)
                 return;
 
@@ -64,7 +80,13 @@
                 GameProfile.SaveProfile();
             }
             else
+            {
+                // The crop is not used up, so it grows again from this harvest: the plant time moves
+                // to now, and the views are refreshed so the plot shows the first growth stage again.
+                crop.plantTime = DateTime.Now;
                 GameProfile.SaveProfile();
+                SetCrop(landIndex);
+            }
         }
 
         public static void SetCrop(int landIndex)
@@ -82,19 +104,20 @@
         public static bool isMature(Crop crop)
         {
             int cropState = GetCropState(crop);
-            if ( cropState == 3 )
+            if ( cropState == GrowMinutes )
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Gives whole minutes since planting, capped at 3. For example, 2m40s gives (int)2.67 = 2,
+        /// Gives whole minutes since planting, or since the previous harvest of a crop that grows
+        /// again, capped at GrowMinutes (3). For example, 2m40s gives (int)2.67 = 2,
         /// and 5 minutes gives 3, which isMature treats as ripe.
         /// </summary>
         public static int GetCropState(Crop crop)
         {
             TimeSpan span = DateTime.Now - crop.plantTime;
-            return span.TotalMinutes < 3 ? (int)span.TotalMinutes : 3;
+            return span.TotalMinutes < GrowMinutes ? (int)span.TotalMinutes : GrowMinutes;
         }
     }
 }
